The login reward lookups that return several rows, by login, by login sheet and by bonus day, can hand back the wrong reward. When two reward rows share an id, the later one is found by the filter, but the caller receives the earlier one in its place, even if that one belongs to a different login or day. The login bonus screens then show a prize that does not match the day. Every matching row should come back as itself, in the same order as today. Looking up a single reward by id should keep returning the first match.

The three array lookups all work in two steps. They filter the rows in Mst.Instance.mstLoginRewards with System.Array.FindAll, then pass the resulting rows to CreateArrayFromBase, which turns them into MstLoginReward instances. The filter is right: it picks exactly the rows whose login, sheet or day matches. What goes wrong happens afterwards, in the conversion.

CreateArrayFromBase reuses a row that is already a MstLoginReward. For any other row it calls FindById with that row's id. FindById runs System.Array.FindIndex over the whole array and stops at the first row with that id. If the id is unique, this leads back to the same row. If two rows share it, the later row is swapped for the earlier one. The existing comment in that branch even says so, but it describes the outcome without treating it as a fault.

The root cause is that the filter knows precisely which row matched, and that knowledge is thrown away. FindAll returns row objects without their positions, while the caching step needs a position to replace the slot. The id is then used to recover the position, and an id is only as reliable as the data behind it. Nothing in these lines enforces that ids are unique.

Take an array of two unconverted rows. Slot 0 has id 5, mst_login_id 1 and diamond 10; slot 1 has id 5, mst_login_id 2 and zeni 300. Today FindAllByLoginId(2) filters down to the slot 1 row, sees that it is not yet derived, calls FindById(5), gets index 0 and returns the 10 diamond reward. The result of a query for login 2 is a reward whose mst_login_id is 1, which contradicts the filter that was just applied.

If instead both rows belong to login 1, FindAllByLoginId(1) returns two entries, but both are the slot 0 reward: the diamonds appear twice and the 300 zeni never appears. Nor does the fault heal after the first call. The id lookup only ever reaches slot 0, so slot 1 is never converted and takes the same wrong path on every later query.

This matters to players because LoginSheetDialog asks FindAllByBonusDay for each day of a sheet, and LoginBonusItemLabel builds its text from fields such as diamond, zeni and friend_point. A swapped row means a label that advertises another day's prize. No exception is raised, so nothing draws attention to it.

The fix I want is to carry positions from the filter to the conversion. A small helper collects the index of every matching row, and the array builder passes each index straight to CreateFromBaseAndCaching, the same method FindById already ends in. That method takes an index, so no detour through the id is needed. With the first example, the query for login 2 collects index 1 and returns the 300 zeni reward; with the second, it collects 0 and 1 and returns two different rewards.

A narrower alternative would be to keep FindAll and, inside the builder, search the array for the same object by reference. That would also be correct, but it rescans the array for every unconverted row to rediscover something the filter has just established. Converting the rows directly with CreateFromBase, without going through the array, would return the right contents but skip the caching, so repeated queries would build new objects each time. Collecting positions avoids both drawbacks.

For the helper I prefer repeated calls to System.Array.FindIndex over a hand-written for loop. It accepts the same kind of predicate as FindAll and, like FindAll, rejects a null array with an ArgumentNullException, so a lookup made before the reward table is loaded fails in the same way as now. Each search resumes one past the previous hit. When the last row matches, the start index equals the array length; FindIndex permits that and returns -1, which ends the loop. An empty array gives -1 at once and so yields an empty result.

The order stays as it is, because positions are collected from low to high, just as FindAll walks the rows. The predicate still runs once per row, and all filtering still finishes before any slot is replaced. Filtering and conversion therefore remain separate steps, and a filter that throws halfway leaves the array untouched, as it does today.

FindById itself should not change its result. It takes only an id, so with duplicates it has no basis for preferring a later row, and first match is the sensible rule. I will state that beside the search, so that nobody routes the array lookups through it again. The sheet and day filters keep their conditions, including the MstLogin lookups; their cost is a separate matter and the existing comments on it stay true.

For callers the signatures and return types are the same. The one visible difference is in data with repeated ids: entries that used to be the same object twice are now distinct rewards with their own fields. With unique ids every query gives the same rewards in the same order. The comment at the top names CreateArrayFromBase and describes the old conversion, so it has to be rewritten to describe positions.

A test should load rows with a repeated id under different logins and check that each login gets its own mst_login_id and amounts back. It should repeat the query to confirm that the same instances return, since caching must survive. Two rows with the same id under one login should yield two different rewards in row order. I would also cover a match in the last slot, a query with no matches giving an empty array, and FindById on the repeated id still returning the first row.

@@ -1,9 +1,10 @@
 /*
  * Login reward rows held as MstLoginRewardBase in Mst.Instance.mstLoginRewards and replaced in
- * place by MstLoginReward when looked up. The single-row finder caches through
- * CreateFromBaseAndCaching. The array finders filter the base rows, then CreateArrayFromBase
- * returns cached instances and converts any that are not yet derived. The sheet and day filters
- * resolve each reward's login row through MstLogin.
+ * place by MstLoginReward when looked up. Every finder caches through CreateFromBaseAndCaching,
+ * which works on one array position. The array finders collect the positions of the matching rows
+ * with FindAllIndexes, then CreateArrayFromIndexes returns the instance held at each position, so
+ * rows that share an id are still returned as themselves. The sheet and day filters resolve each
+ * reward's login row through MstLogin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,8 @@
 
 	public static MstLoginReward FindById(int id)
 	{
+		// If two rows share an id, the first one is returned. The array finders must therefore not
+		// come through here to convert a row they have already found.
 		var index = System.Array.FindIndex(Mst.Instance.mstLoginRewards, reward =>reward.id == id);
 
 		return CreateFromBaseAndCaching(index);
@@ -52,27 +55,27 @@
 
 	public static MstLoginReward[] FindAllByLoginId(int id)
 	{
-		var baseModels = System.Array.FindAll(Mst.Instance.mstLoginRewards, reward => reward.mst_login_id == id);
+		var indexes = FindAllIndexes(reward => reward.mst_login_id == id);
 
-		return CreateArrayFromBase(baseModels);
+		return CreateArrayFromIndexes(indexes);
 	}
 
 	public static MstLoginReward[] FindAllByLoginSheetId(int id)
 	{
 		// Each reward's login row is found by its own linear scan, so the cost grows with the
 		// number of rewards times the number of logins.
-		var baseModels = System.Array.FindAll(Mst.Instance.mstLoginRewards, reward => MstLogin.FindById(reward.mst_login_id).mst_login_sheet_id == id);
+		var indexes = FindAllIndexes(reward => MstLogin.FindById(reward.mst_login_id).mst_login_sheet_id == id);
 
-		return CreateArrayFromBase(baseModels);
+		return CreateArrayFromIndexes(indexes);
 	}
 
 	public static MstLoginReward[] FindAllByBonusDay(int id, int day)
 	{
 		// Both the sheet id and the day must match, and the login row is looked up twice for each
 		// reward.
-		var baseModels = System.Array.FindAll(Mst.Instance.mstLoginRewards, reward => MstLogin.FindById(reward.mst_login_id).mst_login_sheet_id == id && MstLogin.FindById(reward.mst_login_id).day == day);
+		var indexes = FindAllIndexes(reward => MstLogin.FindById(reward.mst_login_id).mst_login_sheet_id == id && MstLogin.FindById(reward.mst_login_id).day == day);
 
-		return CreateArrayFromBase(baseModels);
+		return CreateArrayFromIndexes(indexes);
 	}
 
 	public static MstLoginReward CreateFromBase(MstLoginRewardBase baseModel)
@@ -91,6 +94,8 @@
 		};
 	}
 
+	// Takes the row's position rather than its id, so the slot that is converted and returned is
+	// always the one the caller found.
 	static MstLoginReward CreateFromBaseAndCaching(int index)
 	{
 		if(index < 0 || Mst.Instance.mstLoginRewards.Length <= index)
@@ -106,23 +111,34 @@
 		return (MstLoginReward)Mst.Instance.mstLoginRewards[index];
 	}
 
-	static MstLoginReward[] CreateArrayFromBase(MstLoginRewardBase[] baseModels)
+	// Returns the positions of all rows accepted by the filter, in row order. Positions are
+	// collected instead of rows because a row's id may lead back to a different row.
+	static List<int> FindAllIndexes(System.Predicate<MstLoginRewardBase> match)
+	{
+		var rewards = Mst.Instance.mstLoginRewards;
+		List<int> indexes = new List<int>();
+
+		var index = System.Array.FindIndex(rewards, match);
+		while(index >= 0)
+		{
+			indexes.Add(index);
+
+			// After a match in the last row the search starts at the array's length, which is
+			// allowed and finds nothing.
+			index = System.Array.FindIndex(rewards, index + 1, match);
+		}
+
+		return indexes;
+	}
+
+	static MstLoginReward[] CreateArrayFromIndexes(List<int> indexes)
 	{
 		List<MstLoginReward> rewardList = new List<MstLoginReward>();
-		foreach(MstLoginRewardBase reward in baseModels)
+		foreach(int index in indexes)
 		{
-			// Entries already derived are reused as they are; the others go through FindById,
-			// which replaces their array slot. The output keeps the filter's order.
-			if(reward is MstLoginReward)
-			{
-				rewardList.Add((MstLoginReward) reward);
-			}
-			else
-			{
-				// The lookup goes by id, so if two rows share an id, the first row's slot is the
-				// one converted and returned, for both.
-				rewardList.Add(FindById(reward.id));
-			}
+			// Entries already derived are reused as they are; the others are replaced in their
+			// own array slot. The output keeps the filter's order.
+			rewardList.Add(CreateFromBaseAndCaching(index));
 		}
 		return rewardList.ToArray();
 	}
